Users who repeat the same internal cost reallocation every month have to rebuild it from scratch: select the Verteilungsart again and re-enter every charge line with its Kostenstelle, Kostenträger and amount. The editor should be able to open an existing Umverteilung as a template for a new one. The template keeps the relief data and all charge lines but is treated as a brand-new entry, with its own Belegnummer once saved. Its posting date and period start from the same system-year defaults as an empty editor, so a copy of an old Beleg does not land in a past period.

`GetUmverteilung` has two paths today. With id 0 it builds an empty `UmverteilungDto` whose `Buchungsdatum` and `Periode` come from the configured system year. The month is the current month when the system year is the calendar year, 12 when it lies in the past and 1 when it lies in the future. Any other id loads the relief row, maps it and collects its charges as the rows with the same Belegnummer and no Verteilungsart. Nothing in between lets a caller start a new Umverteilung from a stored one.

Save already does most of what a copy needs. When `dto.Id` is 0 it maps a fresh Istbuchung, generates a new "IBL-" Belegnummer that is checked against the repository, and overwrites whatever Belegnummer was mapped from the DTO. Each charge whose `Id` is 0 is mapped as a new entity and takes its Belegnummer, dates and period from the relief. So a loaded DTO with the relief id and all charge ids reset to 0 is saved as an independent second Beleg, and the original stays untouched. The only gap is on the reading side.

I will add an optional `asCopy` parameter to `GetUmverteilung`, defaulting to false. Existing callers that pass only the id, or the id and a Verteilungsart, keep exactly today's behaviour. I prefer this to a separate copy method because the rest of the editor assembly stays shared: the Kostenträgerrelevanz lookup from the DTO's Verteilungsart and the Kostenstelle, Kostenträger and Projekt lists. Duplicating that assembly would let the two paths drift apart.

The default date logic has to serve both the empty editor and the copy. I move it into a local function that returns the posting date and the period as a named tuple, and the id-0 branch uses it with unchanged results. I move the comments that explain the month choice and the 31st/1st rule along with it, so they still describe the code they sit next to.

In the copy branch, after the stored row is mapped and its charges are loaded, I set `dto.Id` to 0, reset every charge's `Id` to 0 and apply the default dates. I also force `IsWritable` to true, because the original may sit in a locked period while the new entry does not exist yet. I deliberately do not keep the source's period. Copying is mostly used for recurring monthly postings, and the source period is usually already past. For a posting outside the system year it could even be one the user cannot book into. Starting from the same defaults as an empty editor keeps the behaviour predictable.

Take an example where the system year is 2023 and today is 10 May 2024. Copying a relief from March 2023 with two charges currently gives no template at all; the user opens an empty editor dated 31 Dec 2023 with period 1 Dec 2023 and retypes both charges. With the new parameter the editor shows the March Verteilungsart, amounts and both charge lines, each with Id 0. The posting date is 31 Dec 2023 and the period 1 Dec 2023. When the system year equals the calendar year, the copy is dated today and gets the first of the current month as its period.

Edge cases: `asCopy` is ignored when id is 0, since the empty editor is already a new entry. An unknown id still throws EntityNotFoundException before any copy handling. The copy may still carry the source's Belegnummer in the DTO, but Save replaces it for new entries, so no two Belege end up sharing a number. Any concurrency information on the DTO is irrelevant, because Save only calls CheckConcurrentModification for a non-zero id. I assume the charge DTOs are reference types with a settable `Id`, which the way Save reads `dtoe.Id` and maps onto existing entities suggests; this still has to be checked.

Tests should check four things. A copy of an existing relief returns `Id` 0, charges that all have `Id` 0 and the same count as the original, and `IsWritable` true. Its dates equal those of a new empty editor. Saving the copy creates a new relief with a different Belegnummer and leaves the original's rows unchanged. Calling without `asCopy` returns exactly what it returns today.

@@ -101,13 +101,15 @@
         /// Gets an Umverteilung.
         /// </summary>
         /// <param name="id">The id of the Umverteilung</param>
+        /// <param name="verteilungsart">The Verteilungsart preselected for a new Umverteilung</param>
+        /// <param name="asCopy">Opens the existing Umverteilung as template for a new one</param>
         [RequiredFunction(new uint[] { FunctionConstants.ControllingFunctions.Finanzcontrolling })]
-        public UmverteilungEditorDto GetUmverteilung(int id, VerteilungsartListDto verteilungsart = null)
+        public UmverteilungEditorDto GetUmverteilung(int id, VerteilungsartListDto verteilungsart = null, bool asCopy = false)
         {
             UmverteilungDto dto;
-            // Id 0 requests an empty editor for a new reallocation, with defaults taken from the
-            // configured system year.
-            if (id == 0)
+
+            // Default dates of a new reallocation, derived from the configured system year.
+            (DateTime Buchungsdatum, DateTime Periode) GetDefaultDates()
             {
                 var monat = DateTime.Now.Month;
                 // The month is the current month when the system year is the calendar year, 12
@@ -124,13 +126,22 @@
                 // When the years differ, the posting date is the last day of the system year
                 // (month 12, day 31) or its first day (month 1, day 1). The period is the first of
                 // that same month.
+                var buchungsdatum = SettingsProvider<Settings>.Default.SystemYear == DateTime.Now.Year
+                    ? DateTime.Today
+                    : new DateTime(SettingsProvider<Settings>.Default.SystemYear, monat, (monat == 12) ? 31 : 1);
+                return (buchungsdatum, new DateTime(SettingsProvider<Settings>.Default.SystemYear, monat, 1));
+            }
+
+            // Id 0 requests an empty editor for a new reallocation, with defaults taken from the
+            // configured system year.
+            if (id == 0)
+            {
+                var defaults = GetDefaultDates();
                 dto = new UmverteilungDto
                 {
-                    Buchungsdatum = SettingsProvider<Settings>.Default.SystemYear == DateTime.Now.Year
-                        ? DateTime.Today
-                        : new DateTime(SettingsProvider<Settings>.Default.SystemYear, monat, (monat == 12) ? 31 : 1),
+                    Buchungsdatum = defaults.Buchungsdatum,
                     IsWritable = true,
-                    Periode = new DateTime(SettingsProvider<Settings>.Default.SystemYear, monat, 1),
+                    Periode = defaults.Periode,
                     Belastungen = new Belastungsbuchung[0],
                     Verteilungsart = verteilungsart
                 };
@@ -146,6 +157,22 @@
                 // The charges are the rows that have this Belegnummer and no Verteilungsart.
                 dto.Belastungen = istbuchungRepository.All().Where(v => v.Belegnummer == umverteilung.Belegnummer && v.VerteilungsartId == null).ToList<Belastungsbuchung>().ToArray();
                 dto.IsWritable = istbuchungRepository.IsWritable(umverteilung);
+
+                // A copy is a new reallocation: relief and charges lose their ids, so Save creates
+                // new rows under a newly generated Belegnummer, and the dates start from the same
+                // defaults as an empty editor.
+                if (asCopy)
+                {
+                    var defaults = GetDefaultDates();
+                    dto.Id = 0;
+                    dto.Buchungsdatum = defaults.Buchungsdatum;
+                    dto.Periode = defaults.Periode;
+                    dto.IsWritable = true;
+                    foreach (var belastung in dto.Belastungen)
+                    {
+                        belastung.Id = 0;
+                    }
+                }
             }
 
             // Relevance comes from the Kostenart of the DTO's Verteilungsart. When no row matches,
